Windows update packets carry a status, a required flag, a severity and a failure count, but offer no way to put a list of them in a sensible working order. Anyone listing updates must invent the rules again, and two lists can easily disagree. We want one shared order, most urgent first: declined updates always last, then required before optional, critical before the rest, more failures before fewer, and finally title and GUID so the result is predictable. Callers should also be able to ask a packet directly whether it is declined or critical. Existing properties, constructors and the serialized data must stay unchanged.

The class is a serializable packet that describes one update. Status, Title, IsRequired, Severity and Failures each hand back what was stored, and nothing in those members relates one update to another. A caller holding a list of packets has all the facts needed to decide which update matters most, but has to assemble the decision from scratch every time.

That need is real in this program. The server management form already tests IsRequired, compares Severity with SeverityType.Critical, shows the failure count and gives declined updates their own status text, and it works with a list of these packets. Those are the same facts that an order of work would rest on. If the rule lives in a form, the next screen or report will probably write a slightly different one.

So the rule belongs beside the data it reads. I want a static comparison, CompareByUrgency, that takes two packets and returns the usual negative, zero or positive number. That shape can be handed straight to the Sort method of a generic list, and it also works for a list of a derived packet type, because a method accepting the base type is acceptable where the derived type is compared.

I considered implementing the standard comparable interface on the class instead. That would declare urgency to be the natural order of the type, and every sort without an explicit comparison would silently pick it up. Urgency is only one of several reasonable orders, with title or category being others, so a named comparison that a caller chooses deliberately is the safer promise. It also leaves the class declaration as it is.

The order itself needs a clear first key. A declined update is one somebody has decided against, so it should never push itself above work that is still open, however severe it is. I therefore compare the declined state first and let it win outright. After that come the required flag, criticality and the failure count, in that sequence, with title and GUID only settling ties.

Two small read-only properties make this readable: IsDeclined, which tests Status against StatusType.Declined, and IsCritical, which tests Severity against SeverityType.Critical. The comparison uses both, and callers get the same answers without repeating the enum tests. They are computed on each read, so changing Status or Severity afterwards is reflected at once and there is no second copy of the truth to keep in step.

Computing them matters for another reason. The class carries the Serializable attribute, and packets are probably exchanged between programs or kept somewhere. A new stored field would alter the shape that field-based serialization writes. Neither property has a backing field or a setter, and the comparison is static, so the stored state stays as it is. The existing members keep their names, types and accessors as well.

For severity I distinguish critical from everything else and stop there. It is tempting to compare the enum values directly and get a finer grading, but that would rest on the numeric order in which SeverityType declares its members, and nothing here promises that this order runs from mild to serious. A yes or no question about critical is certain to mean what it says.

Take two updates that are both required and critical with an ordinary status, one titled "Alpha" with 0 failures and one titled "Beta" with 3. Today the packets yield those values and no ranking at all. With the comparison, the first three keys tie, then 3 compared with 0 gives a positive result for Alpha against Beta, so Beta is placed first. The title is never consulted, although alphabetically it would have said the opposite.

Now take a declined update that is required, critical and has failed 7 times, against an optional, non-critical one with 0 failures that is not declined. The first key compares true with false and returns a positive number immediately, so the declined update goes after the other. None of its alarming values gets a say. This is the case most likely to be broken by somebody rearranging the keys later.

The direction of each key deserves care. False sorts before true, which is exactly right for declined and exactly wrong for required and critical, so those two and the failure count are compared with the operands swapped. I use CompareTo for the count rather than subtracting, since Failures is a plain int with an unrestricted setter and a subtraction could overflow at the extremes. A comment at the switch explains why the operands change sides.

Title can be null, and the static string comparison accepts that, placing a null before any text. I compare titles by the current culture without regard to case because people read them, and GUID strings ordinally without regard to case because they are identifiers. The last key matters since the list sort is not stable: two updates with the same title would otherwise land in an arbitrary order. A null packet is a caller's mistake, and the documentation says neither argument may be null.

There is one trap around construction. The full constructor takes no status, so a new packet sits at the zero value of StatusType until the property is set. Sorting before that would ask IsDeclined about a value nobody chose. If the zero member happened to be Declined, every fresh packet would count as declined; that declaration still has to be checked. Adding a constructor argument is a separate matter, so I extend the constructor's comment to say that Status should be set before sorting. The summaries of the class, the title, the required flag and the failure count also mention their part in the order, and the misspelt word in the required summary gets corrected along the way.

Tests should pin one pair per key, with all earlier keys equal and the later keys pointing the other way, so that each key is shown to outrank what follows. They should also check that swapping the arguments flips the sign, that titles differing only in case fall through to the GUID, that a null title does not throw, and that IsDeclined and IsCritical follow their properties when these are set again. A sort of a shuffled list containing a declined critical update makes a good closing case.

@@ -4,7 +4,8 @@
 namespace MeldeTo.ProX.Common.Data
 {
     /// <summary>
-    /// Contains information about microsoft updates (patches)
+    /// Contains information about microsoft updates (patches). Lists of updates can be put in
+    /// working order, most urgent first, with <see cref="CompareByUrgency"/>.
     /// </summary>
     [Serializable]
     public class WindowsUpdatePatchData : PacketData
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// True if this update has been declined. Follows Status and is not stored separately.
+        /// Declined updates come last in the urgency order, whatever their other values are.
+        /// </summary>
+        public bool IsDeclined
+        {
+            get { return _status == StatusType.Declined; }
+        }
+
+        /// <summary>
         /// Property defines GUID (unique identifier) of microsoft update
         /// </summary>
         public string Guid
@@ -47,13 +57,19 @@
             get { return _guid; }
             set { _guid = value; }
         }
+
+        /// <summary>
+        /// Property defines title of this update. Equally urgent updates are ordered by title.
+        /// </summary>
         public string Title
         {
             get { return _title; }
             set { _title = value; }
         }
-        /// <summary>
-        /// Property defines if this is requried update
+
+        /// <summary>
+        /// Property defines if this is required update. Required updates come before optional
+        /// ones in the urgency order.
         /// </summary>
         public bool IsRequired
         {
@@ -86,6 +102,17 @@
             get { return _severity; }
             set { _severity = value; }
         }
+
+        /// <summary>
+        /// True if the severity of this update is critical. Follows Severity and is not stored
+        /// separately. The urgency order tells critical updates from all others, but does not
+        /// grade the remaining severities.
+        /// </summary>
+        public bool IsCritical
+        {
+            get { return _severity == SeverityType.Critical; }
+        }
+
         /// <summary>
         /// Property defines category the update falls under
         /// </summary>
@@ -95,6 +122,10 @@
             set { _category = value; }
         }
 
+        /// <summary>
+        /// Property defines how many times this update has failed. Among updates that are
+        /// otherwise equally urgent, the one with more failures comes first.
+        /// </summary>
         public int Failures
         {
             get { return _failures; }  
@@ -103,7 +134,8 @@
 
         /// <summary>
         /// Status is not a constructor argument, so it stays at StatusType's zero value until the
-        /// property is set.
+        /// property is set. IsDeclined answers for that zero value in the meantime, so set Status
+        /// before ordering updates with CompareByUrgency.
         /// </summary>
         public WindowsUpdatePatchData(string clientid, string customer, string guid, string title, bool isRequired, RebootType isReboot, bool isExclusive, SeverityType severity, string category, int failures)
         {
@@ -129,6 +161,45 @@
         }
 
         /// <summary>
+        /// Compares two updates by how soon they should be dealt with, most urgent first.
+        /// Can be passed directly to the Sort method of a generic list.
+        /// </summary>
+        /// <remarks>
+        /// Declined updates come last. The others are ordered by required before optional,
+        /// critical before any other severity, and more failures before fewer. Title and then
+        /// GUID settle what is still equal.
+        /// </remarks>
+        /// <param name="x">First update, must not be null</param>
+        /// <param name="y">Second update, must not be null</param>
+        /// <returns>
+        /// Less than zero if x comes before y, greater than zero if x comes after y, otherwise zero
+        /// </returns>
+        public static int CompareByUrgency(WindowsUpdatePatchData x, WindowsUpdatePatchData y)
+        {
+            // false sorts before true, which puts the declined updates at the end.
+            int result = x.IsDeclined.CompareTo(y.IsDeclined);
+            if (result != 0) return result;
+
+            // The next three keys want true, or the higher number, first. That is why y is
+            // compared with x here and not the other way round.
+            result = y.IsRequired.CompareTo(x.IsRequired);
+            if (result != 0) return result;
+
+            result = y.IsCritical.CompareTo(x.IsCritical);
+            if (result != 0) return result;
+
+            result = y.Failures.CompareTo(x.Failures);
+            if (result != 0) return result;
+
+            // Sorting a list is not stable, so the GUID keeps updates with equal titles in a
+            // predictable order.
+            result = string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            return string.Compare(x.Guid, y.Guid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Provides the update GUID along with the client and customer this packet belongs to.
         /// </summary>
         /// <returns></returns>
